When AutoList is on, typing into a combobox narrows the popup list to items that contain the typed text anywhere. In long lists such as countries, assets or years this leaves many loose matches: typing "an" keeps "Banana" and "Japan" as well as "Angola". Callers need a way to choose how typed text matches items: anywhere, only at the start of the item, or at the start of any word ("york" finds "New York"). Matching stays case-insensitive, and combos that do not choose a mode keep today's behaviour.

Today, when AutoList is on and AutoClose is off, DoFilter copies the field text into mFilter, lowercases it and asks the list to re-run its filter. For each item, OnFilter gets the item's lowercase text, either from IGUITextEnabled.Text or from Tag.ToString(). It sets res.Value to true when that text does not contain mFilter. Judging by the comment's example ("Cherry" sets it true for filter "an"), true means the item is filtered out. The only rule is a substring test through text.Contains(mFilter), and no caller can change it.

That rule is a poor fit for how these combos are filled. Lists built from strings or nameables can be long, and a substring test keeps too much. Take items "New York", "Yorkshire" and "Cork" with filter "york". Today "new york" and "yorkshire" both contain it, so both stay visible, and "cork" is hidden. Someone who wants only items that begin with what they typed cannot ask for it. Someone who types "an" sees "Banana" next to "Angola", which feels random in a country list.

I want an option on the combobox that chooses the match rule. A two-state bool such as "prefix only" would be too narrow. Start-of-word matching is the natural middle ground for multi-word names like "New York" or "Saint Lucia", and a bool would need a second flag later. So I'm adding a small enum nested in GUICombobox with Contains, StartsWith and WordStart, plus a FilterMode property of that type. Contains is the enum's first member, so a combo that never sets the property behaves exactly as before. The one place that turns on AutoList only sets that flag and fills the items, so it keeps substring filtering.

The matching itself moves into a private MatchesFilter helper that OnFilter calls instead of text.Contains(mFilter). That keeps OnFilter's structure intact: the early returns for a null or empty mFilter, the handling of items with no text interface and a null Tag (res.Value = false), and the lowercasing of both sides. Only the final comparison depends on the mode. I'm not touching DoFilter's lowercasing or the list's InvokeFilter call, because case folding is still wanted in every mode.

For StartsWith I use text.StartsWith(mFilter, StringComparison.Ordinal). The default StartsWith(string) overload is culture-sensitive. Contains is ordinal, so passing Ordinal keeps all three modes comparing the same way, and StringComparison comes from System, which the file already imports. WordStart accepts the text if it starts with the filter. Otherwise it walks positions from 1 and, where a non-letter-or-digit is followed by a letter or digit, compares mFilter there with string.CompareOrdinal(text, i, mFilter, 0, mFilter.Length). When fewer characters remain than the filter holds, that comparison sees a shorter substring and reports a mismatch, so "yo" at the end of an item never counts as "york". The index i is always below text.Length, so the call cannot go out of range.

With the same three items and filter "york": Contains keeps "New York" and "Yorkshire" and hides "Cork", as today. StartsWith keeps only "Yorkshire". WordStart keeps "Yorkshire" through the start test and "New York" because 'y' follows a space, and hides "Cork". For filter "an" and item "Banana": Contains keeps it, since "banana" contains "an". StartsWith and WordStart both hide it, because "banana" does not start with "an" and has no word boundary inside.

Some edge cases stay as they are. An empty or null filter still returns before any matching, so opening the list with an empty field shows everything. Text with a leading space, say " y", never matches under StartsWith or under WordStart's boundary scan for an item like "new york", because the scan only tries positions that start with a letter or digit. That is acceptable and matches what the user typed. Hyphens and apostrophes count as separators for WordStart, so "eti" finds "Saint-Etienne". Items reached only through their Tag go through the same helper, so the mode applies to them too.

The mode only affects which items are hidden while typing. SelectText and FindComponentIndex still resolve the selection by full-text equality, the first case-insensitive and the second exact, so choosing a prefix mode does not let a partial word become a selection. I'm keeping that split on purpose: filtering helps the user find the item, and committing still needs the whole text or a click.

Several comments become false or incomplete and need fixing. The file header says typing makes the list re-run OnFilter; it should also say the mode decides what counts as a match. OnFilter's summary says res.Value becomes true when the text "does not contain mFilter", which is now only the default. The comment in DoFilter about lowercasing giving case-insensitive matches is still true but should point to FilterMode for where the match may fall. The "Banana"/"Cherry" example inside OnFilter describes the default mode and should say so.

A test should fill a combo with "New York", "Yorkshire" and "Cork", turn AutoList on and drive OnFilter through typing for each mode. It should check the hidden sets given above, that an unset mode behaves like Contains, and that an empty field hides nothing.

@@ -4,7 +4,9 @@
  * pops the list open. Picking a list item closes it, stores the item's index, copies its text into
  * the field and raises ItemSelected. Typing marks the selection dirty, so the next SelectedIndex
  * read re-resolves it by exact text match; with AutoList on, typing also lowercases the text into
- * mFilter and makes the list re-run OnFilter on its items. Finishing an edit runs SelectText, a
+ * mFilter and makes the list re-run OnFilter on its items, which hides the items that do not match
+ * according to FilterMode (anywhere in the text by default, at its start, or at the start of a
+ * word). Finishing an edit runs SelectText, a
  * case-insensitive match, and static factories apply layouts and skins.
  */
 using System;
@@ -120,7 +122,7 @@
 					DropDown();
 				}
 				// Lowercasing here and in OnFilter makes the match case-insensitive, e.g. "ban"
-				// matches "Banana".
+				// matches "Banana"; FilterMode then decides where in the item text it may occur.
 				mFilter = InnerItem.Selected.Text;
 				if (mFilter!=null)
 				mFilter = mFilter.ToLower();
@@ -172,6 +174,29 @@
 		}
 		
 		public bool AutoClose
+		{
+			get;
+			set;
+		}
+		
+		/// <summary>
+		/// How the typed text is matched against item text when AutoList filters the list.
+		/// </summary>
+		public enum FilterMatchMode
+		{
+			/// <summary>The item text contains the typed text anywhere.</summary>
+			Contains,
+			/// <summary>The item text starts with the typed text.</summary>
+			StartsWith,
+			/// <summary>The item text, or any word in it, starts with the typed text.</summary>
+			WordStart
+		}
+		
+		/// <summary>
+		/// Match rule used by the AutoList filter; defaults to Contains. Matching is always
+		/// case-insensitive.
+		/// </summary>
+		public FilterMatchMode FilterMode
 		{
 			get;
 			set;
@@ -244,8 +269,8 @@
 		
 		/// <summary>
 		/// Called by the list for each item during InvokeFilter; it sets res.Value true when the
-		/// item's lowercase text does not contain mFilter, and false for an item with no text
-		/// interface and a null Tag.
+		/// item's lowercase text does not match mFilter under FilterMode (by default, when it does
+		/// not contain it), and false for an item with no text interface and a null Tag.
 		/// </summary>
 		private void OnFilter(GUIScrollList.FilterItemResult res)
 		{
@@ -275,11 +300,39 @@
 				text = res.Component.Tag.ToString().ToLower();
 				
 			}
-			// For example, with filter "an", "Banana" leaves res.Value unchanged while "Cherry"
-			// sets it true.
-			if (!text.Contains(mFilter))
+			// For example, in the default Contains mode with filter "an", "Banana" leaves
+			// res.Value unchanged while "Cherry" sets it true.
+			if (!MatchesFilter(text))
 			{
 				res.Value = true;	
+			}
+		}
+		
+		/// <summary>
+		/// Tests lowercase item text against mFilter according to FilterMode. WordStart accepts
+		/// the text when it starts with the filter or when any word after a space, hyphen or
+		/// other separator does, e.g. "york" matches "new york".
+		/// </summary>
+		private bool MatchesFilter(string text)
+		{
+			switch (FilterMode)
+			{
+				case FilterMatchMode.StartsWith:
+					return text.StartsWith(mFilter, StringComparison.Ordinal);
+				case FilterMatchMode.WordStart:
+					if (text.StartsWith(mFilter, StringComparison.Ordinal))
+						return true;
+					for (int i = 1; i < text.Length; i++)
+					{
+						if (!char.IsLetterOrDigit(text[i - 1]) && char.IsLetterOrDigit(text[i])
+						    && string.CompareOrdinal(text, i, mFilter, 0, mFilter.Length) == 0)
+						{
+							return true;
+						}
+					}
+					return false;
+				default:
+					return text.Contains(mFilter);
 			}
 		}
 
